The validity check on an event task repeats itself. The left operand is parsed by identical code in both branches of the operator test, and the same failure message and return are written out three times. Locals that nobody reads add clutter, and a comment claims more than the code verifies. Anyone adjusting how a bad operand is reported has to keep three copies in step.

Please simplify it so that the left operand is checked in one place, failure is reported in one place, and the comments describe what is really verified. Results and messages must stay exactly as they are for every operator.

Check decides whether an event task's trigger condition makes sense. It turns both stored operands into text with EventTaskSetting.GetDeviceText, then asks EventTaskSetting.ParseDevice to read that text back. For FALLING and RISING only the left operand has to parse; for any other operator both do. The rule is small, but the code that expresses it is long, because each outcome of the operator test carries its own full copy of the work.

The root of the repetition is that the branch sits in the wrong place. The left operand is needed whatever the operator is, yet its parse lives inside both arms of the if, with the same arguments and the same failure body. Only the right operand depends on the operator. Once the left parse moves ahead of the operator test, the else arm has nothing to do but look at the right operand, and the shape of the code matches the comment that already sits above it.

The second repetition is the failure exit. MessageText.GetNormalMessage(4) followed by return false occurs three times, and nothing distinguishes the three cases. I want one bool, valid, that collects the verdict, and one exit that sets the message when it is false. I could keep early returns and merely hoist the left check, but that still leaves two copies of the message, and they could drift apart just as three can.

ParseDevice also takes the device type and the address by ref. Check passes ldevice, rdevice, addrL and addrR, and after the calls nothing reads any of them. A reader naturally wonders whether the written values matter. I put the call behind a small private helper, ParsesBack, which takes the device by value and owns a throwaway address. The ref arguments then have nowhere to leak, and both call sites read as a plain question about a text. The helper still seeds the address with 0 and the device with the stored type, which is what ParseDevice receives now.

A tempting further step is to let the helper do the whole round trip, building the text as well as parsing it. I decide against that. Today both texts are built before either is parsed, even for an edge operator that never parses the right one. Folding the text into the helper would skip GetDeviceText for the right operand on edges and after a failed left operand. That is probably harmless, but it depends on how GetDeviceText treats odd device values, and a tidy-up should not rest on that. So lStr and rStr are still built up front, in the same order.

The comment on the round trip needs correcting too. It says an operand is valid only if its type and address survive, which suggests a comparison with the stored values. There is none: success of ParseDevice is the only test. If text parsed to a different address, Check would still accept it. I make the comment say so rather than add a comparison, since a stricter check could reject tasks that pass today, and that is a separate decision. The locals lnum and rnum only carry an address from SettingEncoded into one call each, so the fields can be passed directly. ldevice and rdevice stay because each is used twice.

Take a RISING task whose left text parses and whose right text does not. At present the first arm runs, the single parse succeeds, and Check returns true with msg empty. With the new shape valid becomes true from the left operand, the condition on optype is false, the right text is never parsed, and the result is again true with an empty msg. If the left text fails instead, both forms return false with message 4.

Now take an operator that is neither FALLING nor RISING, with a good left operand and a bad right one. At present the else arm passes the left parse, fails the right one and returns false with message 4. Afterwards valid starts true, the right operand turns it false, and the shared exit gives the same message and result. With a bad left operand the present code returns before parsing the right; testing valid first in the condition keeps that short cut, so ParseDevice is called for the same operands in the same order.

Nothing changes for callers. The signature of Check stays, and so do the SettingEncoded fields that the existing tests fill in directly before using a task. ParsesBack is private and static, since it needs no state from the task.

The tests worth having follow the two axes of the rule. For each edge operator, a bad right operand must be accepted and a bad left one rejected. For an ordinary operator, a failure on either side must be rejected on its own, so that neither check can vanish unnoticed. Each rejection should also compare msg with MessageText.GetNormalMessage(4), and each acceptance should expect an empty string.

@@ -45,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an operand's text parses for the given length and sign. The device type
+        /// and address that ParseDevice writes back are dropped; only its success counts.
+        /// </summary>
+        private static bool ParsesBack(string text, OPERATOR_LENGTH length, OPERATOR_SIGN sign, OP_DEVICE_TYPE device)
+        {
+            int addr = 0;
+            return EventTaskSetting.ParseDevice(text, length, sign, ref device, ref addr);
+        }
+
         public override bool Check(out string msg)
         {
             msg = "";
@@ -55,8 +65,6 @@
 
             OP_DEVICE_TYPE ldevice;
             OP_DEVICE_TYPE rdevice;
-            uint lnum;
-            uint rnum;
 
             optype = (OPERATOR_TYPE)SettingEncoded.OperatorType;
             // The low nibble of DataType holds the operand length and the high nibble holds the
@@ -66,43 +74,27 @@
 
             ldevice = (OP_DEVICE_TYPE)SettingEncoded.LeftDeviceType;
             rdevice = (OP_DEVICE_TYPE)SettingEncoded.RightDeviceType;
-            lnum = SettingEncoded.LeftDeviceAddress;
-            rnum = SettingEncoded.RightDeviceAddress;
-
-            int addrL = 0, addrR = 0;
-            string lStr, rStr;
 
             // Each operand is turned into text and then parsed back. An operand is valid only if
-            // its type and address survive this round trip.
-            lStr = EventTaskSetting.GetDeviceText(length, sign, ldevice, lnum);
-            rStr = EventTaskSetting.GetDeviceText(length, sign, rdevice, rnum);
+            // its text parses; the resulting type and address are not compared with the stored ones.
+            string lStr = EventTaskSetting.GetDeviceText(length, sign, ldevice, SettingEncoded.LeftDeviceAddress);
+            string rStr = EventTaskSetting.GetDeviceText(length, sign, rdevice, SettingEncoded.RightDeviceAddress);
 
             // Rising and falling edges check only the left operand. Every other operator needs
             // both operands to parse.
-            if (optype == OPERATOR_TYPE.FALLING || optype == OPERATOR_TYPE.RISING)
+            // up, down일 때 항상 left는 Bit이고 right는 없다.
+            // 그렇지 않을 때 left는 바이너리가 될수 없다.
+            bool valid = ParsesBack(lStr, length, sign, ldevice);
+            if (valid && optype != OPERATOR_TYPE.FALLING && optype != OPERATOR_TYPE.RISING)
             {
-                // up, down일 때 항상 left는 Bit이고 right는 없다.
-                if (EventTaskSetting.ParseDevice(lStr, length, sign, ref ldevice, ref addrL) == false)
-                {
-                    msg = MessageText.GetNormalMessage(4);
-                    return false;
-                }
+                // right는 바이너리일수도 있다.	        
+                valid = ParsesBack(rStr, length, sign, rdevice);
             }
-            else
+
+            if (!valid)
             {
-                // 그렇지 않을 때 left는 바이너리가 될수 없다.
-                if (EventTaskSetting.ParseDevice(lStr, length, sign, ref ldevice, ref addrL) == false)
-                {
-                    msg = MessageText.GetNormalMessage(4);
-                    return false;
-                }
-
-                // right는 바이너리일수도 있다.	        
-                if (EventTaskSetting.ParseDevice(rStr, length, sign, ref rdevice, ref addrR) == false)
-                {
-                    msg = MessageText.GetNormalMessage(4);
-                    return false;
-                }
+                msg = MessageText.GetNormalMessage(4);
+                return false;
             }
             return true;
         }
